Saving settings today writes the entries in whatever order the hash table yields them, in both the binary and the INI layout. Two objects holding the same settings can therefore produce differently ordered output, which makes saved grids awkward to compare or keep under version control.

Callers should be able to ask for entries to be saved in a predictable order that depends only on the keys, not on history, runtime or machine culture. One choice should cover both layouts. It must be off by default, leave both layouts' structure alone, and stay out of the object's own serialized form.

Both save methods walk keyMaps with an IDictionaryEnumerator and write each pair as it arrives. The comment in the INI method already admits that entries come out in Hashtable order, not insertion order. That order follows hash codes, the size of the bucket table and any collisions on the way in, so nothing about it is promised to a caller.

The consequence is that equal content does not mean equal output. Two objects can hold the same pairs and still write them differently, because one had grown larger earlier or because colliding keys went in the other way round. On runtimes that randomise string hash codes per process, even the same program saving the same settings twice can give two orders. Anyone comparing saved data byte by byte then sees differences that carry no meaning.

In the INI layout the effect is a little worse, because the position becomes part of the text. The running counter names the entries "0", "1" and so on in both the keys and the values sections, so a change of order changes which index a key gets. A line comparison then reports several altered entries where no setting has changed.

I want the order to depend on the keys alone, so sorting by key is the natural choice. Insertion order would be the other candidate, but it still carries history: two objects filled by different code paths would again disagree. It would also need a second structure kept in step with keyMaps on every set and removal, which is a lot of machinery for a weaker guarantee.

The sort has to be ordinal. Sorting an ArrayList of strings without a comparer uses the current culture, and that would let the regional settings of a machine alter the result, which is the very kind of variation I am trying to remove. StringComparer.Ordinal compares character codes and serves directly as the comparer for ArrayList.Sort. Keys in a Hashtable are distinct, so there are no ties, and the fact that the sort is not stable does not matter.

Sorting always would be simpler still, but it would change the output of every existing caller without their asking. The grid data code, for instance, stores six settings such as "gridclass" and "horzoffset" and then calls saveToStream; its bytes should stay as they are until someone chooses otherwise. So the behaviour is opt-in, through setSortedOnSave with isSortedOnSave to read it back, and the field starts as false.

I prefer a setting on the object to an extra parameter on each save method. There are two layouts, and a parameter would have to be repeated on both, with the chance that one call asks for sorting and the other forgets. The preference belongs to how this set of values is written, so it is stated once. clear() only empties keyMaps, so the choice survives it, which suits someone who reuses one object for several saves.

A new field does raise a question about runtime serialization, since the class can be serialized as an object as well as through its own layouts. A plain field would become part of that form, and data serialized earlier would lack it. Marking it NonSerialized avoids both problems, at the price that an object restored that way starts with sorting off. That is acceptable for something that only steers saving, and the comment on the field says why it is marked.

Both methods should get their keys from one place, otherwise the two layouts could drift apart. A private getKeysToSave returns keyMaps.Keys untouched when sorting is off, and a sorted copy when it is on. The key collection of a Hashtable enumerates the same buckets in the same sequence as the dictionary enumerator, so the default output keeps its order. Each loop then looks the value up by key; that is one more hash lookup per entry, which is negligible for a handful of settings, and only the sorted path allocates a list.

Take an object holding "vertoffset", "gridclass" and "horzoffset". Under the present lines saveToStream writes the count 3 and then the three pairs in bucket order, which I cannot predict from the keys by reading them. With sorting on, it writes 3, then "gridclass", "horzoffset" and "vertoffset", each with its value, and then KEYS. The INI method gives the same three keys the indexes "0", "1" and "2", and the count is 3 as before. With sorting off, both give what they give now.

A second input shows what ordinal means in practice. For "col2", "col10" and "Zoom" the sorted order is "Zoom", "col10", "col2", because an upper-case letter comes before a lower-case one and the character 1 before 2. That is not how a person would list them, but the aim is a repeatable order, not a pretty one, and the summary on the setter names the rule. An empty object needs no special handling: the sorted list is empty, the loops do nothing, and the count is 0.

Tests should fill two objects with the same pairs in opposite orders, turn sorting on, and check that saveToStream gives identical bytes. Another should read the key order back from the binary output using the mixed-case names, ideally under more than one current culture. The INI method deserves the same check on its indexes, and a save with sorting on followed by a load should return every value. Loading fills a map by key, so order probably makes no difference there, but that round trip is the cheap way to confirm it. Finally, a fresh object should report false from isSortedOnSave, and the choice should still hold after clear().

@@ -3,6 +3,10 @@
  * them in two stream layouts. The binary layout written by saveToStream ends with a four-character
  * signature. loadFromStream reads that signature from the end of the stream to choose between the
  * binary layout and the INI layout handled by loadFromStreamIni.
+ *
+ * Entries are saved in Hashtable order unless setSortedOnSave(true) asks for key order, which makes
+ * the order of the output depend on the keys alone. The choice applies to both layouts and changes
+ * neither of them.
  */
 using System;
 using System.Collections;
@@ -77,6 +81,40 @@
             keyMaps.Clear();
         }
 
+        //==========================Order=========================
+
+        /// <summary>
+        /// Tells whether the save methods write the entries in key order. The default is false,
+        /// which leaves them in Hashtable order.
+        /// </summary>
+        public bool isSortedOnSave()
+        {
+            return sortedOnSave;
+        }
+        /// <summary>
+        /// With true, saveToStream and saveToStreamIni write the entries in ordinal key order, so
+        /// objects with the same settings save them in the same order. Upper case letters sort
+        /// before lower case ones, and "col10" before "col2". The choice survives clear().
+        /// </summary>
+        public void setSortedOnSave(bool value)
+        {
+            sortedOnSave = value;
+        }
+        /// <summary>
+        /// Both layouts take their keys from here, so they always agree on the order. The
+        /// comparison is ordinal because a culture-aware one could differ between machines.
+        /// </summary>
+        private ICollection getKeysToSave()
+        {
+            if (!sortedOnSave)
+            {
+                return keyMaps.Keys;
+            }
+            ArrayList keys = new ArrayList(keyMaps.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         //==========================Ini===========================
 
         private void loadFromStreamIni(Stream reader)
@@ -106,13 +144,12 @@
         {
             StreamIni myIni = new StreamIni(writer);
             int tempKeyCount = 0;
-            // Entries come out in Hashtable order, not insertion order. The running counter gives
-            // the unbroken indexes that the loader expects.
-            IDictionaryEnumerator iter = keyMaps.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                String key = (String)iter.Key;
-                String value = (String)iter.Value;
+            // Entries come out in Hashtable order, or in key order when sortedOnSave is set, but
+            // not in insertion order. The running counter gives the unbroken indexes that the
+            // loader expects.
+            foreach (String key in getKeysToSave())
+            {
+                String value = (String)keyMaps[key];
                 myIni.writeString("keys", Convert.ToString(tempKeyCount), key);
                 myIni.writeString("values", Convert.ToString(tempKeyCount), value);
                 tempKeyCount++;
@@ -123,6 +160,10 @@
         //==========================Block=========================
         private const String GRID_KEY_SIGN = "KEYS";
         private readonly Hashtable keyMaps = new System.Collections.Hashtable();
+        // Only steers saving and is not a setting itself, so it stays out of the serialized form
+        // of this class. An object restored by deserialization starts with false again.
+        [NonSerialized]
+        private bool sortedOnSave = false;
 
         public void loadFromStream(JavaReader reader)
         {
@@ -158,18 +199,16 @@
         }
         /// <summary>
         /// Writes the count, then the pairs, then the KEYS signature last, which matches the check
-        /// on the end of the stream in loadFromStream.
+        /// on the end of the stream in loadFromStream. The pairs are in Hashtable order, or in key
+        /// order after setSortedOnSave(true).
         /// </summary>
         public void saveToStream(JavaWriter writer)
         {
             writer.Write(keyMaps.Count);
-            IDictionaryEnumerator it = keyMaps.GetEnumerator();
-            while (it.MoveNext())
-            {
-
-                String key = (String)it.Key;
+            foreach (String key in getKeysToSave())
+            {
                 writer.WriteStringWithSize(key);
-                String value = (String)it.Value;
+                String value = (String)keyMaps[key];
                 writer.WriteStringWithSize(value);
             }
             writer.WriteStringData(GRID_KEY_SIGN);
